Scripts fed to the harness on standard input can only advance the game by a fixed number of frames or seconds. To get from one screen to the next (after a click, a loading step or a timed transition), a script has to guess how long to run. If it guesses short, the next command hits an object that is not on screen yet. If it guesses long, the transcript is slow and brittle.

I want a command that runs frames until a named screen is shown, with a sensible upper limit. The transcript should say how many frames the wait took, or that it ran out.

Today the only ways to let time pass are "frames N" and "seconds S". Both call Run with a count fixed in advance. Run loops that many times, stopping early only when EngineHost.QuitRequested becomes true. Nothing in the loop can stop on a condition in the game itself. A script that clicks a button and then needs the resulting screen has to hard-code a delay. The delay depends on the frame time and on whatever animations or loading the scene does. When it is too short, Target logs "is not on screen" and the following click, press or drag silently does nothing.

The printer already works out which screens are shown. After every frame, ScreenPrinter.Frame walks S.Screens.Screens, collects the ScreenType names of the active containers into a local list, and prints a "[screen]" line when the joined string changes. So the knowledge a wait needs is computed on every frame. It is simply thrown away once the frame is printed. Keeping that list on the printer and offering a lookup by name is the smallest way to expose it. The lookup reads what the player saw at the end of the last frame, not something recomputed on the side.

I could compare against LastScreens, the joined string. But splitting on " + " or doing substring matching is fragile, and a substring test could mistake one screen name for another that contains it. Holding on to the list itself costs nothing: the list is built fresh in each call to Frame, so storing the reference in a field named Showing is safe. Shows then uses Contains on that list. Before the first frame Showing is an empty list, so no screen counts as shown, which matches LastScreens starting empty.

On the Program side, Run gets an optional Func<bool> Until. After each frame, once the printer has run, taps are dropped and touches are synced, Until is checked, and the loop stops as soon as it holds. Run also returns the number of frames it actually ran, so the wait can report it. The existing calls, Run(1) in Main and the two in Command, ignore the return value and pass no predicate, so "frames" and "seconds" behave exactly as before. They still stop on a quit request and run the full count otherwise. I turn the for loop into a while loop with the counter incremented before the check. That way the count includes the frame that satisfied the predicate, and breaking out does not skip the increment.

The new command is "wait SCREEN [S]". The name is matched against ScreenManager.ScreenType with Enum.Parse ignoring case, the same way the platform and key names are parsed elsewhere in the file. Enum.Parse accepts numeric strings as well and returns an undefined value for a number past the last member. Its ToString would then be the digits, which never appear in Showing, so the command would spin until the limit. I guard that with Enum.IsDefined on the parsed name and throw ArgumentException. An empty or unknown name throws ArgumentException from Enum.Parse itself. Both land in the existing catch and print "bad command: ...", so no new error path is needed. I use the canonical name from ToString for the comparison, because the printer fills Showing with ((ScreenType)i).ToString(). "wait garage" and "wait Garage" therefore behave the same if such a member exists.

The limit is optional, in seconds, parsed with Num so the decimal point is always '.'. When it is left out, a constant WaitLimit of 30 seconds applies. That is long enough for any realistic transition, but it still ends a script that waits for a screen that never comes. The frame count follows the same rounding as "seconds": Mathf.CeilToInt(Limit / EngineHost.FrameTime). With a frame time of 0.02 s, the default gives 1500 frames and "wait X 0.05" gives 3.

I also clamp the count to at least one frame, and the predicate is checked only after a frame has run, never before the first. The reason is the common pattern "click Play" followed by "wait X". The click only sends OnClick and registers a tap; the screens change when the engine runs a frame. If the wait checked the current state first, it could return at once on a stale "shown" from the previous frame, for instance when waiting for a screen that stays visible under an overlay. Always running one frame makes the command mean "let the game react, then keep going until X is up". It also makes a zero or negative limit harmless: it runs one frame and reports.

For reporting, after Run returns I ask the printer again. If the screen is shown, the log says "wait: NAME shown after N frames". The screen change itself has already been printed as a "[screen]" line by ScreenPrinter.Frame, so this line mainly ties the command to its outcome in a piped transcript. If the screen is not shown and no quit was requested, the log says "wait: NAME not shown after N frames", where N is the full limit in frames. If the engine asked to quit, nothing is logged, because the read loop in Main is about to end anyway. The next iteration of that loop checks QuitRequested. The result is a plain log line, not a failure status: Main keeps reading commands after a timeout, just as it does after a bad command. Changing the exit code would change what callers of the harness get today.

Two examples. Suppose the frame time is 0.02 s and a screen appears on the 40th frame after "wait X". Today a script would need "seconds 0.8", or a rounder guess such as "seconds 1", which runs 50 frames. With the new command, "wait X" runs 40 frames, prints the "[screen]" line on the 40th, then logs "wait: X shown after 40 frames". If the script instead says "wait X 0.5" and the screen never comes, the loop runs CeilToInt(25) = 25 frames and logs "wait: X not shown after 25 frames". For "wait 999", assuming ScreenType has fewer members, Enum.Parse yields an undefined value, IsDefined fails, and the output is "bad command: wait 999 (no screen named 999)" without running a frame.

Taps and held touches are unaffected. Run still removes tapped fingers after each frame and resyncs UICamera.activeTouches. A click issued before the wait lasts exactly one frame, the first frame of the wait, just as it would before "frames 1". Held presses stay down for the whole wait, like they do across "seconds".

Some comments have to follow. The file header describes Run as advancing a frame at a time, and it should now also say that it can stop once a screen shows. The help text lists every command and needs "wait SCREEN [S]". Run gets a summary explaining the predicate and the return value. The comment in Run about stopping early on quit stays true and only gains the predicate case. On the printer, the new field and method get summaries saying what "shown" means and when it is updated.

Tests should pin down a few things. "frames" and "seconds" still run the full count with no predicate. "wait" on a screen that appears after a known number of frames returns exactly that count. "wait" on a screen that is already shown still runs one frame. A timeout runs the ceiling of the limit over the frame time and logs the "not shown" line. An unknown name, a numeric name outside the enum, and a missing argument all produce "bad command" without advancing the clock. A quit during the wait ends it silently.

@@ -1,7 +1,8 @@
 /*
  * Builds the game scene for the chosen platform and quality, then plays it from commands read one
  * per line on standard input, printing what the player would see. Run advances the engine one
- * frame at a time and lets ScreenPrinter report screen and label changes after each frame. Command
+ * frame at a time and lets ScreenPrinter report screen and label changes after each frame; it can
+ * also stop as soon as a given screen is shown, which the "wait" command uses. Command
  * turns each input line into key states, simulated NGUI messages or engine calls. Simulated
  * fingers are kept in Touches by name, and every change is copied into UICamera.activeTouches
  * through SyncTouches. EngineHost.Log has to point at the printer before Scene.Build runs, and the
@@ -30,6 +31,10 @@
 	/// Names clicked since the last frame; Run drops their fingers once that frame has passed.
 	/// </summary>
 	static readonly List<string> Taps = new List<string>();
+	/// <summary>
+	/// Seconds "wait SCREEN" runs at most when no limit is given.
+	/// </summary>
+	const float WaitLimit = 30f;
 
 	public static int Main(string[] Args)
 	{
@@ -74,11 +79,16 @@
 		return 0;
 	}
 
-	static void Run(int Frames)
+	/// <summary>
+	/// Runs up to Frames frames and returns how many ran. With Until given, stops after the first
+	/// frame at whose end it returns true; it is never asked before a frame has run.
+	/// </summary>
+	static int Run(int Frames, Func<bool> Until = null)
 	{
 		// Stops early if the engine asked to quit partway through, so "seconds" never runs past a
-		// quit.
-		for (int i = 0; i < Frames && !EngineHost.QuitRequested; i++)
+		// quit, or when Until holds after a frame.
+		int i = 0;
+		while (i < Frames && !EngineHost.QuitRequested)
 		{
 			EngineHost.Frame();
 			Printer.Frame();
@@ -87,7 +97,10 @@
 			Taps.Clear();
 			// Held presses stay in UICamera.activeTouches; only the tapped fingers drop out here.
 			SyncTouches();
-		}
+			i++;
+			if (Until != null && Until()) break;
+		}
+		return i;
 	}
 
 	static void SyncTouches()
@@ -109,6 +122,23 @@
 				// Seconds are turned into frames, rounding up. With a frame time of 0.02 s,
 				// "seconds 0.05" gives 2.5 and so 3 frames.
 				case "seconds": Run(Mathf.CeilToInt(Num(Arg) / EngineHost.FrameTime)); break;
+				case "wait":
+					{
+						// Runs frames until the screen is shown, or until the limit in seconds
+						// (WaitLimit when left out) has passed, rounded up to frames as "seconds"
+						// does. At least one frame always runs, so a click just before takes effect
+						// first. An unknown screen name, or a number that is no ScreenType member,
+						// throws ArgumentException, which the catch below logs.
+						string Wanted = Enum.Parse(typeof(ScreenManager.ScreenType), Arg, true).ToString();
+						if (!Enum.IsDefined(typeof(ScreenManager.ScreenType), Wanted))
+							throw new ArgumentException("no screen named " + Arg);
+						float Limit = W.Length > 2 ? Num(W[2]) : WaitLimit;
+						int Ran = Run(Mathf.Max(1, Mathf.CeilToInt(Limit / EngineHost.FrameTime)), () => Printer.Shows(Wanted));
+						if (Printer.Shows(Wanted)) Printer.Log("wait: " + Wanted + " shown after " + Ran + " frames");
+						// After a quit request nothing is logged; Main stops reading anyway.
+						else if (!EngineHost.QuitRequested) Printer.Log("wait: " + Wanted + " not shown after " + Ran + " frames");
+					}
+					break;
 				case "hold": Input.SetKey(Key(Arg), true); break;
 				case "release":
 					// A name that has an active finger is released as a touch. Any other name is
@@ -175,7 +205,7 @@
 				// Returning false ends the read loop in Main.
 				case "quit": return false;
 				case "help":
-					Printer.Log("frames N | seconds S | hold KEY | release KEY | click NAME | press NAME | release NAME | drag NAME DX DY | scroll NAME D | doubleclick NAME | pinch NAME D | tilt X Y Z | pad NAME | pad none | notify TITLE [opened] | quit | # comment");
+					Printer.Log("frames N | seconds S | wait SCREEN [S] | hold KEY | release KEY | click NAME | press NAME | release NAME | drag NAME DX DY | scroll NAME D | doubleclick NAME | pinch NAME D | tilt X Y Z | pad NAME | pad none | notify TITLE [opened] | quit | # comment");
 					break;
 				default: Printer.Log("unknown command: " + string.Join(" ", W)); break;
 			}
@@ -251,6 +281,11 @@
 	float Clock;
 	string LastScreens = "";
 	/// <summary>
+	/// ScreenType names of the screens shown at the end of the last printed frame; empty before
+	/// the first frame.
+	/// </summary>
+	List<string> Showing = new List<string>();
+	/// <summary>
 	/// Last text recorded for each label, so unchanged text is not printed again.
 	/// </summary>
 	readonly Dictionary<UILabel, string> Seen = new Dictionary<UILabel, string>();
@@ -260,6 +295,11 @@
 	readonly Dictionary<UILabel, float> SeenAt = new Dictionary<UILabel, float>();
 
 	public void Watch(Scene Scene) { S = Scene; }
+
+	/// <summary>
+	/// Whether the screen with this ScreenType name was shown at the end of the last printed frame.
+	/// </summary>
+	public bool Shows(string Screen) { return Showing.Contains(Screen); }
 
 	public void Log(string Line)
 	{
@@ -274,6 +314,7 @@
 		// order, as Scene.MakeUI adds them.
 		for (int i = 0; i < S.Screens.Screens.Count; i++)
 			if (S.Screens.Screens[i].activeSelf) Shown.Add(((ScreenManager.ScreenType)i).ToString());
+		Showing = Shown;
 		string Now = string.Join(" + ", Shown);
 		// LastScreens starts empty, so the first frame that shows any screen prints it.
 		if (Now != LastScreens) Log("[screen] " + (LastScreens = Now));
